Working with DDRstExp records through this set takes more casting than it should. Only lookup by index has a typed form, GetDocDDRstExp. Looking a record up by DataRow, creating a new instance and adding a row all return the general DocObjInstance, even though the set always builds a DDRstExp. Callers in the HEALTH module then have to cast by hand, and a wrong cast only fails at run time. The set should offer typed versions of lookup by row, creation and adding. They should behave exactly like the existing overrides, and the overrides must keep their current results.

Every override in this set except SetSession builds its result the same way. It calls the matching base method, takes the DataRow from the instance the base returns, and wraps that row in a new HEALTH.DDRstExp bound to this set. GetDocInstance(int), GetDocInstance(DataRow), CreateNewDocInstance and AddNew all work like this, and so does the one typed helper, GetDocDDRstExp(int). The signatures of the overrides are fixed by DocObjSet, so the declared return type of all but SetSession is DocObjInstance. The object behind it is always a DDRstExp, but the compiler does not know that.

The gap is that only the index lookup has a typed twin. A caller that holds a DataRow, for example from a grid or a DataView, has to call GetDocInstance(row) and cast the result. The same is true after CreateNewDocInstance or AddNew when the caller wants to fill in the DDRstExp-specific fields. The set is probably used through a visual set wrapper, DDRstExp_V_Set, which is a VisualSet<HEALTH.DDRstExpSet>. That wrapper and the forms behind it are the likely places where those casts pile up.

I will add three public methods next to the existing one and name them to match it: GetDocDDRstExp(DataRow), CreateNewDDRstExp() and AddNewDDRstExp(). Each returns DDRstExp. Each does exactly what the corresponding override does today: call the base method, take its DataRow, and wrap it with this set.

There is an obvious alternative. I could copy the wrapping expression into each new method and leave the overrides alone, which is the pattern GetDocDDRstExp(int) already follows. I prefer to have the row-based override, CreateNewDocInstance and AddNew delegate to their typed counterparts. That way the wrapping logic lives in one place per operation, and the typed and untyped paths cannot drift apart later. I leave GetDocInstance(int) as it is. It already sits beside its typed twin, and changing it adds nothing to this task.

One detail matters here. The typed methods call base.CreateNewDocInstance() and base.AddNew() explicitly, so the call never dispatches back to this class's overrides, and there is no recursion. Any virtual calls the base class makes inside AddNew still reach the same overrides as before, because the overrides still exist. So row creation order and behaviour are unchanged.

Overload resolution needs a check. GetDocDDRstExp now has two overloads, one taking int and one taking System.Data.DataRow. An int argument can only bind to the first. A null literal cannot convert to int, so it binds to the DataRow overload, just as GetDocInstance(null) would reach the row override today. Existing calls with an int index therefore resolve as before.

Here is what a caller sees. Take a row r from the set's table. Today, GetDocInstance(r) returns a DocObjInstance that is really a new DDRstExp over base.GetDocInstance(r).DataRow. Afterwards it returns the same kind of object, built by GetDocDDRstExp(r). Calling GetDocDDRstExp(r) directly gives that DDRstExp with no cast. Likewise, AddNew() today returns a DDRstExp typed as DocObjInstance, wrapped around the row from base.AddNew(). AddNewDDRstExp() gives the same wrapper around that same row, typed as DDRstExp. AddNew() itself now forwards to it, so its result is unchanged. The summary comment above AddNew says AddNew and CreateNewDocInstance only wrap the base result. That stays true, but I will extend it to mention the typed counterparts so it does not suggest they work differently.

A test should pin down four things. For a given row, GetDocInstance(row) and GetDocDDRstExp(row) wrap the same DataRow. CreateNewDDRstExp and AddNewDDRstExp return DDRstExp instances whose DataRow comes from the base operation. AddNew adds exactly one row whether it is called directly or through AddNewDDRstExp. And the int-index lookup still returns the instance it returned before.

@@ -47,7 +47,7 @@
 
     public override DocObjInstance GetDocInstance(System.Data.DataRow row)
     {
-     return new HEALTH.DDRstExp(this,base.GetDocInstance(row).DataRow);
+     return GetDocDDRstExp(row);
     }
 
     public DDRstExp GetDocDDRstExp(int idx)
@@ -55,15 +55,40 @@
         return new HEALTH.DDRstExp(this, base.GetDocInstance(idx).DataRow);
     }
 
+    /// <summary>
+    /// Typed counterpart of GetDocInstance(DataRow): wraps the base set's row for the given
+    /// DataRow as DDRstExp so callers need no cast.
+    /// </summary>
+    public DDRstExp GetDocDDRstExp(System.Data.DataRow row)
+    {
+        return new HEALTH.DDRstExp(this, base.GetDocInstance(row).DataRow);
+    }
+
     public override DocObjInstance CreateNewDocInstance()
+    {
+        return CreateNewDDRstExp();
+    }
+
+    /// <summary>
+    /// Typed counterpart of CreateNewDocInstance: returns the new instance as DDRstExp.
+    /// </summary>
+    public DDRstExp CreateNewDDRstExp()
     {
         return new HEALTH.DDRstExp(this,base.CreateNewDocInstance().DataRow);
     }
     /// <summary>
-    /// AddNew and CreateNewDocInstance both leave row creation to the base class and only wrap the
-    /// result.
+    /// AddNew and CreateNewDocInstance, like their typed counterparts AddNewDDRstExp and
+    /// CreateNewDDRstExp, leave row creation to the base class and only wrap the result.
     /// </summary>
     public override DocObjInstance AddNew()
+    {
+        return AddNewDDRstExp();
+    }
+
+    /// <summary>
+    /// Typed counterpart of AddNew: adds a row through the base set and returns it as DDRstExp.
+    /// </summary>
+    public DDRstExp AddNewDDRstExp()
     {
         return new HEALTH.DDRstExp(this,base.AddNew().DataRow);
     }
